A WriteAnalogues request trusts that the values array holds exactly Quantity entries, but nothing checks this. If a caller passes fewer values than Quantity, the frame goes out with zeros for the missing analogues and the device writes them without complaint. If it passes more, packing fails with an index exception instead of a clean refusal. The caller's array is also kept by reference, so changing it after the request is queued changes what is sent. A mismatched request should be refused before anything is sent, with a readable reason the caller can check. The values should be fixed when the request is built.

Today the constructor keeps the caller's array as it is in m_values. GetPayloadSize returns 5 + Quantity * 2. PackPayload allocates that many bytes, lets InitPayloadBuffer fill the fixed part, and then loops over m_values.Length, writing each value with Frame.WriteUInt16. The comment above the loop already admits the weak spot: the buffer is sized from Quantity, so values must hold exactly Quantity entries. Nothing enforces that. The only guard is a comment.

The failure modes follow from the two sizes drifting apart. Take start 1, Quantity 2 and values { 1 }. The buffer is 5 + 2 * 2 = 9 bytes, but only the first value's two bytes get written. The last two bytes stay zero, and frame.Payload sends a request that asks the device to write 0 to the second output. That is the worst case, because it looks like success and drives an output to zero. Now take Quantity 1 with values { 1, 2 }. The buffer is 7 bytes, the first value fills bytes 5 and 6, and the second write runs past the end. That write probably throws an IndexOutOfRangeException out of WriteUInt16, straight through PackPayload, rather than coming back as a failed pack.

PackPayload already reports success as a bool taken from frame.Payload, so returning false is the natural way to refuse. A bare false carries no reason, though. I want the caller to be able to find out why, so I keep the last refusal message in a field and expose it read-only as PackError. It is null whenever the last pack got past validation and the fixed-part check. The message text follows the "RtuIO.WriteAnaloguesRequest.<method>: ..." pattern that OnResponse already uses for its errors.

I also considered checking the count in the constructor and throwing ArgumentException there. That fails earlier, but it would turn a construction that compiles and runs today into an exception at the call site. In the Q04 path the request is built inside an expression handed to GuardedRequest_New, so a throw there would probably skip whatever bookkeeping that wrapper does. Refusing in PackPayload keeps construction harmless and puts the failure where frames already report failure. I also considered truncating or padding the values to Quantity. I reject that, because silently inventing or dropping output values is exactly the problem.

The validation lives in a small private method that checks two things. m_values must not be null, and its Length must equal Quantity. The null check is not a general guard here. A null array simply cannot satisfy the count, and today it would throw a NullReferenceException on m_values.Length inside PackPayload. Once validation passes, the loop runs to Quantity rather than to m_values.Length. The count that sizes the buffer then also bounds the writes, and the comment above the loop now points at the validation instead of warning the reader.

The magic 5 in GetPayloadSize is the other half of the size assumption. It only holds if InitPayloadBuffer really fills five bytes. I name it FixedPayloadSize, name the two bytes per value ValueSize, and compute the size from those two constants. This gives the same numbers as today, so Quantity 3 is still 11 bytes, and the XML comment is reworded to match. After InitPayloadBuffer returns, PackPayload checks that the returned index equals FixedPayloadSize. If the fixed part ever grows or shrinks, the frame is refused with a message naming both lengths. Otherwise the values would land at the wrong offset, or the frame would carry stale trailing bytes.

For the aliasing problem, the constructor stores a Clone of the values when the array is non-null. A caller that reuses one buffer for several requests, or edits it after queueing, no longer changes what an earlier request sends. A null array stays null so that validation reports it with a clear message. For a handful of ushorts the copy costs nothing.

Behaviour for correct callers does not change. The test builds a request with TYPE_RAO, start 1, Quantity 1 and values { 4095 }. It still gets a 7-byte payload: the fixed part followed by the two bytes WriteUInt16 produces for 4095. PackError stays null and frame.Payload decides the result as before. The Q04 caller probably derives Quantity from its values array, so it should be unaffected, but that still has to be checked. OnResponse is untouched. Its handling of the one-byte status and of CommandFailed stays as it is.

One edge case needs a decision. Quantity 0 with an empty array passes validation and produces the bare five-byte fixed part, exactly as it does today. I leave that alone, because whether the device accepts a zero-length write is a protocol question and not a consistency one. The header comment and the comment above the loop both have to be updated. The header now says that values are copied and that a mismatched request is refused with PackError set.

Tests should cover four cases. Quantity 2 with one value must make PackPayload return false, leave the frame unpacked, and give a PackError naming 2 and 1. Quantity 1 with two values must return false rather than throw. A null values array must return false with the "no values" message. The existing single-value case must still pack 7 bytes with a null PackError. A fifth test should build a request, overwrite the caller's array, pack it, and check that the original value is the one in the payload.

@@ -1,7 +1,9 @@
 /*
  * Packs a WriteIo frame that writes a run of 16-bit analogue values and reads the one-byte status
  * the device sends back. The data type, start and quantity go to the base request. PackPayload
- * appends the values after the payload bytes that InitPayloadBuffer fills.
+ * appends the values after the payload bytes that InitPayloadBuffer fills. The values are copied
+ * when the request is built, and PackPayload refuses to pack (returns false and sets PackError)
+ * when their count does not match Quantity or the fixed part is not the expected size.
  */
 #region Using Directives
 
@@ -16,6 +18,12 @@
     #region Members
 
     private ushort[] m_values;
+    private string m_packError;
+
+    /// <summary>Size in bytes of the fixed part written by InitPayloadBuffer.</summary>
+    private const int FixedPayloadSize = 5;
+    /// <summary>Size in bytes of one packed analogue value.</summary>
+    private const int ValueSize = 2;
 
     #endregion // Members
 
@@ -24,7 +32,10 @@
     public WriteAnalogues(HandleResponseDelegate callback, DataType type, ushort start, ushort quantity, UInt16[] values)
       : base(callback, type, start, quantity)
     {
-      m_values = values;
+      // Copy the values so that a caller changing its array after queueing the request cannot
+      // change what is sent.
+      m_values = (values != null) ? (ushort[])values.Clone() : null;
+      m_packError = null;
     }
 
     #endregion // Constructor
@@ -34,24 +45,37 @@
     #region public
 
     public override byte GetProtocolCommand() { return (byte)ProtocolCommand.WriteIo; }
+
+    /// <summary>
+    /// Why the last PackPayload call refused to pack the frame, or null if it got past validation.
+    /// </summary>
+    public string PackError { get { return m_packError; } }
     #endregion // public
 
     #region protected
 
     /// <summary>
-    /// Each value takes two bytes after a fixed five-byte part; for example, Quantity 3 gives 5 + 3
-    /// * 2 = 11 bytes.
+    /// Each value takes ValueSize bytes after a fixed FixedPayloadSize-byte part; for example,
+    /// Quantity 3 gives 5 + 3 * 2 = 11 bytes.
     /// </summary>
-    protected override int GetPayloadSize() { return 5 + Quantity * 2; }
+    protected override int GetPayloadSize() { return FixedPayloadSize + Quantity * ValueSize; }
 
     public override bool PackPayload(Frame frame)
     {
+      if (!ValidateValues(out m_packError)) { return false; }
+
       byte[] payloadBuffer = new byte[GetPayloadSize()];
       int payloadIndex = InitPayloadBuffer(payloadBuffer);
 
-      // The loop writes every entry of m_values, but the buffer is sized from Quantity, so values
-      // must hold exactly Quantity entries.
-      for (uint cnt = 0; cnt < m_values.Length; ++cnt) {
+      // The values are written right after the fixed part, so it must end exactly where the
+      // value area starts; otherwise the frame would be short or carry stale bytes.
+      if (payloadIndex != FixedPayloadSize) {
+        m_packError = string.Format("RtuIO.WriteAnaloguesRequest.PackPayload: the fixed part is {0} bytes long (expected {1})", payloadIndex, FixedPayloadSize);
+        return false;
+      }
+
+      // ValidateValues has checked that m_values holds exactly Quantity entries.
+      for (int cnt = 0; cnt < Quantity; ++cnt) {
         Frame.WriteUInt16(payloadBuffer, ref payloadIndex, m_values[cnt]);
       }
 
@@ -89,6 +113,27 @@
     }
 
     #endregion // protected
+
+    #region private
+
+    /// <summary>
+    /// Checks that there is exactly one value for every analogue the request writes.
+    /// </summary>
+    private bool ValidateValues(out string error)
+    {
+      if (m_values == null) {
+        error = "RtuIO.WriteAnaloguesRequest.PackPayload: no values to write";
+        return false;
+      }
+      if (m_values.Length != Quantity) {
+        error = string.Format("RtuIO.WriteAnaloguesRequest.PackPayload: expected {0} values for Quantity {0} (found {1} instead)", Quantity, m_values.Length);
+        return false;
+      }
+      error = null;
+      return true;
+    }
+
+    #endregion // private
     #endregion // Methods
   }
 }
